The results pool only remembers the most recent network outage. When a second outage begins, the first window is overwritten. Results from the first outage that arrive late, after the second outage has ended, are accepted even though they ran while the network was down.

A repeated outage notification during the same pause also moves the window's start forward. That shortens the window, so results from its early part slip through.

The pool should keep filtering against every recent, already ended outage, up to a bounded number of them. It should never shorten a window that is still open.

Today the pool tracks one outage as a pair of nullable timestamps, `OutageUtcTimeWindowBegin` and `OutageUtcTimeWindowEnd`. The detection handler sets `IsPaused`, nulls the end, sets the begin to now and clears the queue. The backoff-expired handler stamps the end and clears `IsPaused`. Afterwards both `Enqueue` overloads check `HasPriorOutage`, and if it holds they call `TestWasRunDuringLastOutage`. That method tests the result's `ActualRuntime` against the half-open range from begin to end.

The first weakness follows from the detection handler. It overwrites the begin and nulls the end every time it runs, so only the latest window exists. Take an outage from 10:00 to 10:05 and a second one from 10:20 to 10:22. A result whose `ActualRuntime` is 10:03 reaches `Enqueue` at 10:30. With the present lines, the only window is 10:20 to 10:22. 10:03 is not inside it, so the result is handed to the base queue. It ran during an outage, which is exactly what the pool is meant to drop. `Dequeue` then only checks age against `MaxTestResultsAge` using the result's `Timestamp`. So probably whenever that limit is larger than the gap, such a result still goes out.

The second weakness is in the same handler. If `NetworkOutageDetected` fires twice before the backoff expires, say at 10:00 and again at 10:02, the begin moves to 10:02. Suppose the backoff then expires at 10:05. A result that ran at 10:01 is compared against 10:02 to 10:05 and kept, even though the pool was paused at 10:01. The window has shrunk, and nothing about the outage justified that.

I want a small, ordered history of windows. Each window has a begin and an optional end. At most the last one is open, and only while the pool is paused. On detection, a new window is opened only when the last one is absent or already ended. A repeated detection during the same pause then leaves the original begin alone. On expiry, the open window, if any, is closed with the current time. An expiry without a preceding detection opens nothing and only resumes the pool, which matches today's effect: with no begin set, the old `HasPriorOutage` stayed false.

The history must be bounded, otherwise a flapping network grows it without limit. I considered pruning by age against `MaxTestResultsAge`. The filter, however, compares `ActualRuntime` while the age check in `Dequeue` uses `Timestamp`. I do not want to assume how those two relate. A fixed cap on the number of remembered windows is simpler and honest about what it guarantees. I will call it `MaxRememberedOutageWindows` and set it to 16, and the oldest windows are removed when it is exceeded. Each stored window is two timestamps, so sixteen is cheap. It also covers far more outages than could plausibly overlap with results still in flight.

The outage notifications probably arrive on a different thread from the one enqueuing results. With two separate properties that risk already existed but was mostly harmless. A `List<OutageWindow>` mutated during enumeration would throw instead. So the list gets its own lock object, separate from `_lockQueue`, because the window bookkeeping has nothing to do with the queue contents. `HasPriorOutage` and the lookup take that lock. The handlers take it only around the list mutation. `Monitor` is reentrant, so the lookup can check `HasPriorOutage` from inside its own logic without trouble.

The window is a small private nested class rather than a struct. The expiry handler closes the last window in place, and a class makes that a plain method call instead of replacing a list element. Its end is set only through a `Close` method, so the rest of the pool can read but not reopen a window. Once closed, a window never changes again. That lets the drop log read a returned window's bounds outside the lock without seeing a torn value.

The lookup replaces `TestWasRunDuringLastOutage`. It returns the most recent ended window that contains the test's `ActualRuntime`, or null. Returning the window rather than a bool matters for the log: `LogResultsDropFromPriorOutage` has to print the window that actually caused the drop, not whichever window happens to be newest. Both `Enqueue` overloads switch to the lookup and pass the found window on to the log method. I keep the comparison inline as `>=` on the begin and `<` on the end, exactly as today. That preserves the half-open bounds and works whether `ActualRuntime` is a plain or nullable `DateTime`. The open window is skipped deliberately. While it is open the pool is paused and both overloads refuse before reaching the lookup anyway.

I keep the early exit through `HasPriorOutage` in the lookup, before `item.ActualRuntime` is read. A pool that has never had a finished outage then behaves as today: it does not touch the item and passes it straight to the base. The list overload keeps its outer `HasPriorOutage` gate. A null or empty list still goes to the base unchanged, and the caller's list is still never modified.

The log text stays character for character the same, including the "(null)" rendering of an open end. Only its source changes, from the two properties to the window argument. Some caller may grep for that warning, and an unchanged text keeps it matching. The other log lines in the handlers stay as they are.

Several comments become false and need mending. The header describes "the last outage window". The `Enqueue` summary says a result is dropped if "it ran inside the last outage window". The detection handler's summary says a new detection "replaces any earlier window". The old `HasPriorOutage` comment talks about Begin and End. The expiry handler's comment should also mention that an expiry without an open window only resumes the pool.

Nothing visible to callers changes in signature. The log server pool overrides both `Enqueue` overloads and delegates to this base unchanged, and the derived pools compile against the same public surface. `Dequeue`, the constructor and the queue clearing on detection stay as they are. What callers will notice is only that more late results are refused: those from earlier, already ended outages still in the history, and those from the early part of an outage that was detected twice.

Taking the examples through the new lines gives different answers for both. With windows 10:00–10:05 and 10:20–10:22 remembered, the 10:03 result matches the first window and is dropped, and the warning names that window. With detections at 10:00 and 10:02 and expiry at 10:05, the window stays 10:00–10:05, so the 10:01 result is dropped. One at exactly 10:05 is still kept, because the end remains exclusive.

A test should pin down five things. A result from an older window is dropped after a newer outage has ended. A second detection during one pause does not move the begin. An expiry without a detection records no window and leaves enqueues unfiltered. After seventeen outages, a result from the first one is accepted again while one from the second is still dropped. Finally, results exactly at a window's begin are dropped and results exactly at its end are kept.

@@ -1,10 +1,10 @@
 /*
  * A queue job pool for test results that discards results around network outages. The constructor
  * subscribes to an outage notifier. When an outage is detected, the pool pauses, clears the
- * pending queue and records the outage start; when the backoff time expires, it resumes and
- * records the outage end. While paused, enqueues are refused and Dequeue returns null. After
- * resuming, incoming results whose actual run time fell inside the last outage window are dropped,
- * and Dequeue also skips results older than MaxTestResultsAge.
+ * pending queue and opens an outage window; when the backoff time expires, it resumes and
+ * closes that window. While paused, enqueues are refused and Dequeue returns null. After
+ * resuming, incoming results whose actual run time fell inside any of the remembered, already
+ * ended outage windows are dropped, and Dequeue also skips results older than MaxTestResultsAge.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,38 @@
 
         private bool IsPaused { get; set; }
 
-        private DateTime? OutageUtcTimeWindowBegin { get; set; }
-        private DateTime? OutageUtcTimeWindowEnd { get; set; }
-
-        /// <summary>
-        /// True only after an outage has both begun and ended; during an outage End is null, so
-        /// this is false while the pool is paused.
-        /// </summary>
-        private bool HasPriorOutage => OutageUtcTimeWindowBegin.HasValue && OutageUtcTimeWindowEnd.HasValue;
+        /// <summary>
+        /// How many outage windows are remembered; once the limit is passed the oldest windows are
+        /// forgotten and results that ran inside them are no longer filtered.
+        /// </summary>
+        private const int MaxRememberedOutageWindows = 16;
+
+        /// <summary>
+        /// Guards _outageWindows; the outage notifications may arrive on another thread than the
+        /// one enqueuing results.
+        /// </summary>
+        private readonly object _lockOutageWindows = new object();
+
+        /// <summary>
+        /// Outage windows in the order they began. At most the last one is open (no end yet), and
+        /// only while the pool is paused.
+        /// </summary>
+        private readonly List<OutageWindow> _outageWindows = new List<OutageWindow>();
+
+        /// <summary>
+        /// True once at least one outage has both begun and ended; an open window alone does not
+        /// count, so this is false while the first outage is still going on.
+        /// </summary>
+        private bool HasPriorOutage
+        {
+            get
+            {
+                lock (_lockOutageWindows)
+                {
+                    return _outageWindows.Any(_window => _window.UtcEnd.HasValue);
+                }
+            }
+        }
 
         
         /// <summary>
@@ -80,7 +104,7 @@
 
         /// <summary>
         /// Returns false when the result is dropped, either because of the current pause or because
-        /// it ran inside the last outage window.
+        /// it ran inside one of the remembered, already ended outage windows.
         /// </summary>
         public override bool Enqueue(Results item, bool doResume)
         {
@@ -90,9 +114,10 @@
                 return false;
             }
 
-            if (HasPriorOutage && TestWasRunDuringLastOutage(item))
-            {
-                LogResultsDropFromPriorOutage(item);
+            var priorOutageWindow = FindPriorOutageWindowContaining(item);
+            if (priorOutageWindow != null)
+            {
+                LogResultsDropFromPriorOutage(item, priorOutageWindow);
                 return false;
             }
 
@@ -119,13 +144,14 @@
                 itemsToEnqueue = new List<Results>();
                 foreach (var result in listItems)
                 {
-                    if (!TestWasRunDuringLastOutage(result))
+                    var priorOutageWindow = FindPriorOutageWindowContaining(result);
+                    if (priorOutageWindow == null)
                     {
                         itemsToEnqueue.Add(result);
                     }
                     else
                     {
-                        LogResultsDropFromPriorOutage(result);
+                        LogResultsDropFromPriorOutage(result, priorOutageWindow);
                     }
                 }
             }
@@ -149,27 +175,47 @@
         }
 
         /// <summary>
-        /// Closes the outage window before clearing IsPaused, so when enqueues are accepted again
-        /// the window is already in place for filtering.
+        /// Closes the open outage window before clearing IsPaused, so when enqueues are accepted
+        /// again the window is already in place for filtering. An expiry without an open window
+        /// (no outage was detected first) records nothing and only resumes the pool.
         /// </summary>
         private void NotifyNetworkOutage_NetworkOutageBackoffTimeExpired(object sender, EventArgs e)
         {
             Log?.NetworkOutagePauseEndingFrom(this, "attempting to resume normal test results processing");
             
-            OutageUtcTimeWindowEnd = DateTime.UtcNow;
+            lock (_lockOutageWindows)
+            {
+                var openWindow = _outageWindows.LastOrDefault();
+                if ((openWindow != null) && !openWindow.UtcEnd.HasValue)
+                {
+                    openWindow.Close(DateTime.UtcNow);
+                }
+            }
             IsPaused = false;
         }
 
         /// <summary>
-        /// IsPaused is set first, so new enqueues are refused before the queue is cleared. Setting
-        /// End to null and Begin to now replaces any earlier window.
+        /// IsPaused is set first, so new enqueues are refused before the queue is cleared. A new
+        /// window is opened only when none is open yet: a repeated detection during the same pause
+        /// keeps the original begin, so the window is never shortened. Earlier ended windows are
+        /// kept, up to MaxRememberedOutageWindows, the oldest being forgotten first.
         /// </summary>
         private void NotifyNetworkOutage_NetworkOutageDetected(object sender, EventArgs e)
         {
             IsPaused = true;
 
-            OutageUtcTimeWindowEnd = null;
-            OutageUtcTimeWindowBegin = DateTime.UtcNow;
+            lock (_lockOutageWindows)
+            {
+                var lastWindow = _outageWindows.LastOrDefault();
+                if ((lastWindow == null) || lastWindow.UtcEnd.HasValue)
+                {
+                    _outageWindows.Add(new OutageWindow(DateTime.UtcNow));
+                    if (_outageWindows.Count > MaxRememberedOutageWindows)
+                    {
+                        _outageWindows.RemoveRange(0, _outageWindows.Count - MaxRememberedOutageWindows);
+                    }
+                }
+            }
             
             Log?.NetworkOutageDetailFrom(this, "will drop all test results until notified to resume processing");
             DropAnyPendingResults();
@@ -218,12 +264,12 @@
         /// <summary>
         /// An open window prints its end as "(null)".
         /// </summary>
-        private void LogResultsDropFromPriorOutage(Results item)
+        private void LogResultsDropFromPriorOutage(Results item, OutageWindow window)
         {
             if (Log != null)
             {
-                DateTime outageUtcTimeWindowEnd = OutageUtcTimeWindowEnd ?? DateTime.MinValue;
-                var dt1 = OutageUtcTimeWindowBegin.Value.ToString();
+                DateTime outageUtcTimeWindowEnd = window.UtcEnd ?? DateTime.MinValue;
+                var dt1 = window.UtcBegin.ToString();
                 var dt2 = outageUtcTimeWindowEnd == DateTime.MinValue ? "(null)" : outageUtcTimeWindowEnd.ToString();
                 
                 Log.WarnFrom(this,
@@ -232,19 +278,56 @@
         }
 
         /// <summary>
-        /// Requires OutageUtcTimeWindowBegin to be set, which the HasPriorOutage check before each
-        /// call ensures. The window is half-open: with begin 10:00 and end 10:05, a test run at
-        /// 10:00 is dropped and one run at 10:05 is kept. A null end leaves the window open-ended.
-        /// </summary>
-        private bool TestWasRunDuringLastOutage(Results item)
-        {
-            var outageWindowBegin = OutageUtcTimeWindowBegin.Value;
-            var outageWindowEnd = OutageUtcTimeWindowEnd ?? DateTime.MinValue;
-            
+        /// Returns the most recent ended outage window in which the test actually ran, or null when
+        /// it ran in none of them; the item is not looked at while no window has ended yet. The open
+        /// window of a current outage is skipped, since while it is open the pool is paused and
+        /// refuses enqueues anyway. Each window is half-open: with begin 10:00 and end 10:05, a test
+        /// run at 10:00 is dropped and one run at 10:05 is kept.
+        /// </summary>
+        private OutageWindow FindPriorOutageWindowContaining(Results item)
+        {
+            if (!HasPriorOutage)
+            {
+                return null;
+            }
+
             var testActualRuntime = item.ActualRuntime;
 
-            return (testActualRuntime >= outageWindowBegin) &&
-                   ((outageWindowEnd == DateTime.MinValue) || (testActualRuntime < outageWindowEnd));
+            lock (_lockOutageWindows)
+            {
+                for (var i = _outageWindows.Count - 1; i >= 0; i--)
+                {
+                    var window = _outageWindows[i];
+                    if (window.UtcEnd.HasValue &&
+                        (testActualRuntime >= window.UtcBegin) &&
+                        (testActualRuntime < window.UtcEnd.Value))
+                    {
+                        return window;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One network outage in UTC, from its detection until the backoff time expired. UtcEnd is
+        /// null while the outage is still going on; once closed, a window never changes again.
+        /// </summary>
+        private sealed class OutageWindow
+        {
+            public OutageWindow(DateTime utcBegin)
+            {
+                UtcBegin = utcBegin;
+            }
+
+            public DateTime UtcBegin { get; }
+            public DateTime? UtcEnd { get; private set; }
+
+            public void Close(DateTime utcEnd)
+            {
+                UtcEnd = utcEnd;
+            }
         }
     }
 }
